The code that stores timer and counter replies decodes the protocol's block numbers and value kinds as bare integers. It tests `data.nNo == 0`, `== 4` and `nNo - 1`, and uses `case 0` to `case 3` for the kind. It also repeats the block test on every entry, even though the block cannot change inside a block. This makes the mapping from block to lamp array hard to read and easy to get wrong when the layout is touched.

The block layout and the value kinds should be spelled out by name, and each block's destination should be decided once. Every stored value, every index and every ignored entry must stay exactly as it is today.

StrIn and StrIn_N take a list of Common.CounterClass blocks and write each entry into a MonitorIO through StrIn_Set. Three integers drive this. The block number is `nNo`, the value kind is `nKind`, and the entry position is `i`. Today the code reads all three as raw numbers. StrIn checks `data.nNo == 0` inside the per-entry loop and otherwise computes `(data.nNo - 1) * D_TC_BLOCK_NUM + i`. StrIn_N checks `data.nNo == 0`, then `data.nNo == 4`, then falls back to the same flag formula. StrIn_Set switches on `case 0` to `case 3`. The comment above StrIn_Set is the only place that says what those four codes mean.

The awkward part is not only the magic numbers. The block test sits inside the loop over entries. The block number is fixed for the whole block, yet StrIn asks "is this block 0?" once for every entry in the block, and StrIn_N asks up to two questions per entry. Anyone reading it has to confirm that the branch really is loop-invariant before the real question becomes clear: which array, from which offset, and how many entries. The block 0 case in StrIn is the worst. It splits one loop into two ranges through nested if/else-if on `i`, and the reader must work out the bounds `i < D_TC_BLOCK_NUM` and `i < D_TC_BLOCK_NUM + Common.D_CalteVia_OUT_NUM`.

I want the protocol vocabulary named, and the dispatch made once per block. For the kinds, a small private enum with explicit values 0 to 3 fits best, because StrIn_Set is private and static and all of its callers are in this file. For the block numbers, I use private int constants next to the existing D_TC_BLOCK_NUM. These are one for block 0, one for the first flag block (1) and one for the ready block (4). The switch still runs on the int `nNo` from CounterClass, and this matches how the file already names D_TC_BLOCK_NUM. An enum for the block would need a cast on every use and gives nothing the constants do not.

The per-block dispatch becomes a switch on `data.nNo` outside the entry loop. Each case says where its entries go. The repeated "walk entries from position `first`, at most `count` of them, and never past `data.nData.Count`, writing into `target[start + i - first]`" becomes a small static helper. With it, block 0 of the master reads as two calls. The first writes FLAGMonitorIO from Common.D_OLD_GFLG_NUM using entries 0 to 15. The second writes OUTMonitorIO from 0 using the next Common.D_CalteVia_OUT_NUM entries. The default case writes FLAGMonitorIO from `(nNo - D_TC_BLOCK_FLAG_FIRST) * D_TC_BLOCK_NUM`. I considered a switch expression or a lookup table of arrays per block. I stay with a plain switch statement because the file already uses them and they work on any language version the project may target. A table would hide the block 0 split, and that split is the one irregular case.

The arithmetic has to stay the same. In the old block 0 branch, entry `i` below 16 goes to `FLAGMonitorIO[D_OLD_GFLG_NUM + i]`. The helper with start D_OLD_GFLG_NUM and first 0 gives `D_OLD_GFLG_NUM + i - 0`. For `16 <= i < 16 + D_CalteVia_OUT_NUM` the old code writes `OUTMonitorIO[i - 16]`, and the helper with start 0 and first 16 gives `0 + i - 16`. Entries past that range were skipped and are still not visited. In the old else branch, entries below 16 write `(nNo - 1) * 16 + i`, and the helper gives the same value with `D_TC_BLOCK_FLAG_FIRST` equal to 1. Write order is also unchanged. In block 0 the flags are written first and then OUT, as the ascending `i` did before.

Take an example with block 2, kind 1 and raw value 125 at entry 5. The old code computes `(2 - 1) * 16 + 5` = 21 and sets `FLAGMonitorIO[21].ONTimer` to 12.5. The new code computes the offset `(2 - 1) * 16` = 16 once, and the helper writes `target[16 + 5 - 0]`, the same element, with the same 12.5 from `nData / 10.0`.

A second example is a slave reply for block 4 with entries 3 and then 7, kind 0. The old loop writes `UntenMonitorIO.Count` = 3 and then 7. The new ready-block case keeps its own loop with the same `i < data.nData.Count && i < D_TC_BLOCK_NUM` cap and writes the same two values in the same order, so Count is left at 7. I keep this case as a loop rather than forcing it through the helper, because the helper targets an array and this case has a single object.

The default cases keep their catch-all meaning. In StrIn, any `nNo` other than 0 goes to the flag formula, as before. That includes 4, which for the master lands on FLAGMonitorIO 48 to 63 if the array is that large. A negative or oversized block still computes an out-of-range index and throws at the first write, exactly when the old code did. StrIn_N behaves the same way: anything but 0 and 4 uses the flag formula.

Eager evaluation is one subtle point. In the old code, `m_MonitorData_N[nSlave]` and `m_MonitorData_G.FLAGMonitorIO` are only evaluated inside the loop body, so a block with zero entries never touches them. Passing the array to the helper evaluates it before the loop. An empty block with a bad slave index would then throw where it used to pass quietly. To keep that exact, each block with no entries is skipped before the switch. This also states plainly that an empty block stores nothing. The slave index comes from `nSlaveNum - 1` in the caller and is probably always valid, but I do not want to rely on that.

For the kind, `(CounterKind)data.nKind` is a plain cast. C# allows any int, so a code such as 7 becomes an unnamed enum value. It matches no case in StrIn_Set and changes nothing, exactly as `nKind` 7 matched no `case` before. The comment inside StrIn_Set says "outside 0 to 3", and I rewrite it to speak of the named kinds. The header comment above StrIn_Set listed the code meanings, and the enum now carries them, so that comment shrinks to the unit note for timers. The comments in StrIn about the two ranges and the block 2 example stay true, and I move them next to the cases they describe. StrIn_N's comment about capping and the last ready value moves into the ready case, and the helper's `count` argument now expresses the cap for the other blocks.

Nothing outside these methods changes. StrIn and StrIn_N keep their names and signatures, so the call from the monitor-info handling (`StrIn(loopData)`) and from the slave handling (`this.StrIn_N(nSlaveNum - 1, TempCntClass)`) compile as they are. The new enum and constants are private, and no protocol value or stored format moves.

A test should feed StrIn a block 0 with more than `16 + D_CalteVia_OUT_NUM` entries. It should check that exactly the flags from D_OLD_GFLG_NUM and OUT from 0 are set, and that the surplus is ignored. It should also feed blocks 1 to 3 with more than 16 entries and check that only the first 16 land, at `(nNo - 1) * 16 + i`. For StrIn_N, it should cover block 0, block 4 with several entries (the last one wins), and a flag block. For StrIn_Set, it should pin each of the four kinds, with 125 giving 12.5 for the timers, and confirm that an unknown kind leaves the object untouched.

An empty block deserves its own test against both methods. It must write nothing and throw nothing, even for an out-of-range slave index.

@@ -30,6 +30,22 @@
 
         // 旧プロトコル（0RC/0RK/0RJ/0RQ）の１ブロックの件数
         private const int D_TC_BLOCK_NUM = 16;
+
+        // ブロック番号 0: OUT（CalteVia は先頭に GFLAG 49-64）、1～3: FLAG、4: 運転準備（ID のみ）
+        private const int D_TC_BLOCK_OUT = 0;
+        private const int D_TC_BLOCK_FLAG_FIRST = 1;
+        private const int D_TC_BLOCK_UNTEN = 4;
+
+        /// <summary>
+        /// タイマ・カウンタの種類（CounterClass.nKind の値、タイマは 0.1秒単位）
+        /// </summary>
+        private enum CounterKind
+        {
+            Counter = 0,
+            ONTimer = 1,
+            OFFTimer1 = 2,
+            OFFTimer2 = 3
+        }
 
         /// <summary>
         /// CalteVia の IN/OUT/GFLAG/複数選択/Ether/TP のランプを並べる
@@ -190,24 +206,24 @@
         {
             foreach (Common.CounterClass data in loopData)
             {
-                for (int i = 0; i < data.nData.Count; i++)
+                // An empty block writes nothing and looks up no monitor array.
+                if (data.nData.Count == 0)
+                    continue;
+                CounterKind kind = (CounterKind)data.nKind;
+                switch (data.nNo)
                 {
-                    // Block 0 holds two ranges. The first 16 entries go to global flags starting
-                    // at index D_OLD_GFLG_NUM, the next D_CalteVia_OUT_NUM go to OUT from index 0,
-                    // and any further entries are ignored.
-                    if (data.nNo == 0)
-                    {
-                        if (i < D_TC_BLOCK_NUM)
-                            StrIn_Set(m_MonitorData_G.FLAGMonitorIO[Common.D_OLD_GFLG_NUM + i], data.nKind, data.nData[i]);
-                        else if (i < D_TC_BLOCK_NUM + Common.D_CalteVia_OUT_NUM)
-                            StrIn_Set(m_MonitorData_G.OUTMonitorIO[i - D_TC_BLOCK_NUM], data.nKind, data.nData[i]);
-                    }
-                    else if (i < D_TC_BLOCK_NUM)
-                    {
+                    case D_TC_BLOCK_OUT:
+                        // Block 0 holds two ranges. The first 16 entries go to global flags
+                        // starting at index D_OLD_GFLG_NUM, the next D_CalteVia_OUT_NUM go to OUT
+                        // from index 0, and any further entries are ignored.
+                        StrIn_Range(m_MonitorData_G.FLAGMonitorIO, Common.D_OLD_GFLG_NUM, data, 0, D_TC_BLOCK_NUM, kind);
+                        StrIn_Range(m_MonitorData_G.OUTMonitorIO, 0, data, D_TC_BLOCK_NUM, Common.D_CalteVia_OUT_NUM, kind);
+                        break;
+                    default:
                         // Blocks 1 to 3 use only their first 16 entries; for example, block 2
                         // entry 5 writes FLAGMonitorIO[21], which is global flag 22.
-                        StrIn_Set(m_MonitorData_G.FLAGMonitorIO[(data.nNo - 1) * D_TC_BLOCK_NUM + i], data.nKind, data.nData[i]);
-                    }
+                        StrIn_Range(m_MonitorData_G.FLAGMonitorIO, (data.nNo - D_TC_BLOCK_FLAG_FIRST) * D_TC_BLOCK_NUM, data, 0, D_TC_BLOCK_NUM, kind);
+                        break;
                 }
             }
         }
@@ -220,39 +236,59 @@
         {
             foreach (Common.CounterClass data in loopData)
             {
-                // Every block is capped at 16 entries. Block 4 writes each entry into the single
-                // UntenMonitorIO, so the value left there is the last entry processed.
-                for (int i = 0; i < data.nData.Count && i < D_TC_BLOCK_NUM; i++)
+                // An empty block writes nothing and looks up no monitor array.
+                if (data.nData.Count == 0)
+                    continue;
+                // Every block is capped at 16 entries.
+                CounterKind kind = (CounterKind)data.nKind;
+                switch (data.nNo)
                 {
-                    if (data.nNo == 0)
-                        StrIn_Set(m_MonitorData_N[nSlave].OUTMonitorIO[i], data.nKind, data.nData[i]);
-                    else if (data.nNo == 4)
-                        StrIn_Set(m_MonitorData_N[nSlave].UntenMonitorIO, data.nKind, data.nData[i]);
-                    else
-                        StrIn_Set(m_MonitorData_N[nSlave].FLAGMonitorIO[(data.nNo - 1) * D_TC_BLOCK_NUM + i], data.nKind, data.nData[i]);
+                    case D_TC_BLOCK_OUT:
+                        StrIn_Range(m_MonitorData_N[nSlave].OUTMonitorIO, 0, data, 0, D_TC_BLOCK_NUM, kind);
+                        break;
+                    case D_TC_BLOCK_UNTEN:
+                        // Block 4 writes each entry into the single UntenMonitorIO, so the value
+                        // left there is the last entry processed.
+                        for (int i = 0; i < data.nData.Count && i < D_TC_BLOCK_NUM; i++)
+                        {
+                            StrIn_Set(m_MonitorData_N[nSlave].UntenMonitorIO, kind, data.nData[i]);
+                        }
+                        break;
+                    default:
+                        StrIn_Range(m_MonitorData_N[nSlave].FLAGMonitorIO, (data.nNo - D_TC_BLOCK_FLAG_FIRST) * D_TC_BLOCK_NUM, data, 0, D_TC_BLOCK_NUM, kind);
+                        break;
                 }
             }
         }
 
-        // nKind 0: カウンタ、1: ONタイマ、2: OFFタイマ1、3: OFFタイマ2（タイマは 0.1秒単位）
-        private static void StrIn_Set(MonitorIO monitorIO, int nKind, int nData)
-        {
-            // A raw timer value of 125 tenths becomes 12.5; an nKind outside 0 to 3 changes
-            // nothing.
-            switch (nKind)
-            {
-                case 0:
+        // タイマは 0.1秒単位
+        private static void StrIn_Set(MonitorIO monitorIO, CounterKind kind, int nData)
+        {
+            // A raw timer value of 125 tenths becomes 12.5; a kind outside the four named values
+            // changes nothing.
+            switch (kind)
+            {
+                case CounterKind.Counter:
                     monitorIO.Count = nData;
                     break;
-                case 1:
+                case CounterKind.ONTimer:
                     monitorIO.ONTimer = nData / 10.0;
                     break;
-                case 2:
+                case CounterKind.OFFTimer1:
                     monitorIO.OFFTimer1 = nData / 10.0;
                     break;
-                case 3:
+                case CounterKind.OFFTimer2:
                     monitorIO.OFFTimer2 = nData / 10.0;
                     break;
+            }
+        }
+
+        // data の first 番目から count 件（データ数まで）を target[start] 以降に格納する
+        private static void StrIn_Range(MonitorIO[] target, int start, Common.CounterClass data, int first, int count, CounterKind kind)
+        {
+            for (int i = first; i < first + count && i < data.nData.Count; i++)
+            {
+                StrIn_Set(target[start + i - first], kind, data.nData[i]);
             }
         }
 
